The setting editor for typed-in values accepts any text for numeric settings. An Int32 setting can be saved as "3000000000", an Int64 setting can be saved as an empty string, and a Double setting can be saved as "1.2.3". All of these go straight into the configuration. The number keyboard does not stop this, because it still allows empty input, over-long digit strings and repeated decimal points.

Saving should only be possible when the text is a valid value of the setting's declared numeric type. While the text is invalid, the user should see that it is wrong. Non-numeric settings should behave as they do today.

When a row that is not display-only, not Boolean, not a Bluetooth device and not an enum is tapped, OnChildClick builds an AlertDialog around an EditText. It picks a keyboard from the setting's Type string: "Int", "Int16", "Int32" and "Int64" get ClassNumber, "Double" gets ClassNumber with NumberFlagDecimal, and anything else gets multi-line text. The Save handler then stores input.Text as typed. The one exception is PollingPeriod, where a value that parses below MINIMUM_POLLING_PERIOD is replaced by "30000". Nothing checks that the text is actually a number of the declared type.

The keyboard choice is only a hint. A number keyboard still lets the user clear the field completely. It lets them type more digits than the type can hold, and on many devices it lets them type more than one decimal point. Hardware keyboards and paste can bypass it entirely. Take an Int32 setting and "3000000000": today it is saved unchanged, although it exceeds 2147483647 and will probably fail or be misread wherever the configuration is later parsed. An Int64 setting cleared to "" is saved as "" today. A Double setting given "1.2.3" is saved as "1.2.3".

I want the check to follow the same type names that already choose the keyboard. That way the dialog's notion of "numeric" has one source of truth in this method. I will put the decision in a small static method that takes the type name and the text. Its rules are: Int16 must fit short, "Int" and Int32 must fit int, Int64 must fit long, Double must parse as a finite double, and every other type name accepts any text. Integer parsing uses NumberStyles.Integer with the invariant culture, because integer digits do not depend on culture.

Double is the delicate case. The decimal keyboard normally produces '.', but the device culture may use ',', and an existing stored value may have been written either way. I will accept the text if it parses as NumberStyles.Float under either the invariant culture or the current culture. I will also reject NaN and infinities, because double.TryParse accepts those words and they are not sensible setting values. "2.5" stays valid everywhere, "1.2.3" fails under both cultures, and "Infinity" is rejected.

I also considered the existing TryParseToDouble extension that the PollingPeriod code uses. It returns a double and, judging by how it is used, probably falls back to 0 when parsing fails. That means it cannot tell "0" apart from garbage, so it cannot serve as a validity test. I leave its use in the PollingPeriod warning and clamp alone.

Next is how to reject invalid text. Showing a toast after Save is too late: AlertDialog buttons dismiss the dialog before the handler's result matters, so the user would lose what they typed. The better experience is to disable the Save button while the text is invalid and enable it again as soon as it becomes valid.

The builder's Show returns the created AlertDialog. That gives me the positive button through GetButton with DialogButtonType.Positive, which only exists after the dialog is shown. Today the code calls alert.Create() and discards the result, then calls alert.Show(), so the first dialog object is built for nothing. I will replace both calls with a single Show whose result I keep.

For the visual cue I will turn the input text red while it is invalid. The PollingPeriod warning already uses Color.Red for its error line, so this matches. I will capture the EditText's original TextColors before the first check so that valid text gets its normal colours back. I prefer this to an error message because a new message would need a localised string, while disabling Save plus a red value is self-explanatory and needs no new text resource.

The state has to be right from the moment the dialog opens, not only after the first keystroke. An existing stored value may already be invalid, for example an empty Int32 written earlier by the clear button. So I run the update once right after Show and again on every TextChanged. Either way the user can still cancel, and the clear button itself is untouched: an explicit clear still stores string.Empty through ClearSettingValue.

The Save handler also gets its own guard that returns without storing anything when the text is invalid. The button should already be disabled in that case, so this is only a safety net for the short window before the state is applied. The dialog still closes as before. After the guard, the PollingPeriod clamp and the "store exactly as typed" rule stay as they are for valid text, and I extend that comment to say that invalid numeric text is never stored.

One visible change concerns PollingPeriod. Its setting type is probably one of the integer names. Today, clearing it or typing non-numeric text gives a TryParseToDouble result of probably 0, which is below 30000, so "30000" is saved. With the check, that text disables Save instead, and the user has to enter a number, which is then still clamped if it is below 30000. For example, "10000" still saves "30000" and "300000" saves "300000". I think refusing an empty polling period is the more honest behaviour. Negative integers like "-5" parse as valid Int32 and are clamped to "30000" exactly as today.

Whitespace is tolerated by NumberStyles.Integer and NumberStyles.Float, so " 42" counts as valid. The text is still stored exactly as typed, because trimming would alter the stored value in a way the task does not ask for. Non-numeric types such as String fall through to the default case and stay fully unrestricted, and the Boolean, enum and Bluetooth paths are untouched. The class header comment and the keyboard-type comment get a sentence each so they describe the new rule.

This needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Button and DialogButtonType already resolve through the existing Android.Widget and Android.Content usings, and ColorStateList I name in full.

A test should pin down the pure validation method, which can run without any UI. "Int32" with "2147483647" is true and with "2147483648" is false. "Int16" with "40000" is false. "Int" with "" is false. "Int64" with "-1" is true. "Double" with "2.5" is true and with "1.2.3" is false. "Double" with "NaN" is false. "String" with "" is true.

@@ -6,12 +6,14 @@
  * RefreshSettings then binds or updates the SettingAdapter. OnCreateActivity must run before the
  * setters, since it creates Settings and finds the list view. Leaving the screen runs Save when
  * one is set, and unlocking goes through a password dialog whose result comes back in
- * OnPasswordInputSubmitted.
+ * OnPasswordInputSubmitted. Numeric settings typed into the text dialog can be saved only when
+ * the text parses as a value of the setting's declared type.
  */
 using Android.App;
 using Android.OS;
 using Android.Content;
 using System;
+using System.Globalization;
 using Android.Views.InputMethods;
 using Android.Widget;
 using System.Collections.Generic;
@@ -461,7 +463,8 @@
 
                         // Chooses the keyboard type from the setting's type name. Integer types
                         // get digits only, Double also allows a decimal point, and every other
-                        // type gets multi-line text.
+                        // type gets multi-line text. The same type names decide which text Save
+                        // accepts; see IsSettingInputValid.
                         switch (selectedSetting.Type)
                         {
                             case "Int":
@@ -509,9 +512,17 @@
 
                         // Stores the text exactly as typed, except for PollingPeriod: a parsed
                         // value below MINIMUM_POLLING_PERIOD is stored as "30000". For example,
-                        // typing 10000 saves "30000".
+                        // typing 10000 saves "30000". Text that is not a valid number for a
+                        // numeric setting is never stored; Save is disabled while the text is
+                        // invalid, and the check is repeated here in case the button is pressed
+                        // before its state has been updated.
                         alert.SetPositiveButton(Resource.String.Save, (dialog, which) =>
                         {
+                            if (!IsSettingInputValid(selectedSetting.Type, input.Text))
+                            {
+                                return;
+                            }
+
                             double pollingTime = input.Text.TryParseToDouble();
                             selectedSetting.Value = selectedSetting.Key == "PollingPeriod" && pollingTime < MINIMUM_POLLING_PERIOD
                                 ? MINIMUM_POLLING_PERIOD.ToString()
@@ -524,12 +535,82 @@
                             // Do nothing..
                         });
 
-                        alert.Create();
-
-                        alert.Show();
+                        // Show returns the created dialog; its Save button only exists once the
+                        // dialog is shown, so the validation state is applied after that.
+                        global::Android.App.AlertDialog editDialog = alert.Show();
+                        Button saveButton = editDialog.GetButton((int)DialogButtonType.Positive);
+                        global::Android.Content.Res.ColorStateList defaultTextColors = input.TextColors;
+
+                        // Applied once for the starting value, which may already be invalid, and
+                        // again on every text change.
+                        UpdateSettingInputState(selectedSetting.Type, input, saveButton, defaultTextColors);
+                        input.TextChanged += (s, o) =>
+                        {
+                            UpdateSettingInputState(selectedSetting.Type, input, saveButton, defaultTextColors);
+                        };
 
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether text typed into the edit dialog may be stored for a setting with the
+        /// given type name. Int16, Int or Int32, and Int64 must parse as a whole number that fits
+        /// that type ("Int" is treated as Int32). Double must parse as a finite number written with
+        /// either the invariant or the current culture's decimal separator. Empty text is rejected
+        /// for all of these, and every other type name accepts any text.
+        /// </summary>
+        private static bool IsSettingInputValid(string type, string text)
+        {
+            switch (type)
+            {
+                case "Int16":
+                    return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case "Int":
+                case "Int32":
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case "Int64":
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case "Double":
+                    return IsFiniteDouble(text, CultureInfo.InvariantCulture) || IsFiniteDouble(text, CultureInfo.CurrentCulture);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the text parses as a double in the given culture and is neither NaN nor an
+        /// infinity, which double.TryParse would otherwise accept.
+        /// </summary>
+        private static bool IsFiniteDouble(string text, CultureInfo culture)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Enables the Save button only while the typed text is valid for the setting's type, and
+        /// shows invalid text in red so the user can see why Save is unavailable. Valid text gets
+        /// the input's original colours back.
+        /// </summary>
+        private static void UpdateSettingInputState(string type, EditText input, Button saveButton, global::Android.Content.Res.ColorStateList defaultTextColors)
+        {
+            bool isValid = IsSettingInputValid(type, input.Text);
+            saveButton.Enabled = isValid;
+
+            if (isValid)
+            {
+                input.SetTextColor(defaultTextColors);
+            }
+            else
+            {
+                input.SetTextColor(Color.Red);
             }
         }
 
